Daily-challenge letters break when the challenge word isn't plain lowercase a to z, or when the collected list has caught up with it. An upper-case or other character makes letter spawning throw or show the wrong letter, and the wrong character is recorded when one is collected. A collection event after the word is complete also throws. Letter spawning and collection should skip these cases safely instead of failing mid-run.

Both letter paths index the challenge word by the number of letters already collected. `GenerateLetters` guards only with `letter.Length != letterCollected.Length` and then reads `letter[letterCollected.Length]`. If the collected list is somehow longer than the word, that read runs past the end, because "not equal" is not the same as "still something left". The prefab is then chosen with `c - 'a'`, which assumes the character is a lowercase a to z. Any other character gives an index outside `letters`. The program fills that array with 26 prefabs, 'a' to 'z'. For a word such as "Abc", the first letter gives `'A' - 'a'` = -32, and `Instantiate(letters[-32], ...)` throws from inside a gameplay call.

`LetterCollected` makes the same assumptions in a different form. It reads `letter[letterCollected.Length]` with no check at all, and its own comment admits the index is out of range once everything is collected. It upper-cases by subtracting 32. For 'b' that gives 'B', but for an already upper-case 'A' (65) it gives 33, which is '!'. That character is then passed to `DailyChallenge.Static.RefreshDailyChallenge`, so the wrong character reaches the daily challenge.

In `GenerateLetters` I tighten the condition to `letter.Length > letterCollected.Length` so the read can only happen while a letter remains. I fold the character to lower case with `Char.ToLowerInvariant` only when computing the prefab index, so the existing debug line still prints the character as stored. If the index still falls outside `letters`, or the slot holds no prefab, I log and return without spawning and without advancing `newLetter`. That way the next letter still lands 200 units further ahead than the last real one rather than leaving a gap. I thought about clamping the index or mapping to a fallback prefab. That would show a letter the player cannot match to the challenge, so skipping is the honest outcome.

In `LetterCollected` I return early when the collected count has reached the word length. That skips the refresh and also `CheckForBonus`, because a collection with nothing left to add should not re-run the bonus check. I replace the subtraction with `Char.ToUpperInvariant`. For lowercase input this gives exactly the same result as before ('b' still becomes 'B'), an upper-case letter passes through unchanged, and a non-letter is no longer shifted into punctuation. `System` is already imported, so `Char` needs nothing new.

A test should pin these cases. With lettersToCollect "Abc" and nothing collected, `GenerateLetters` spawns `letters[0]` where today it throws, and `LetterCollected` refreshes with 'A' where today it passes '!'. With "ab" and "ab" collected, `LetterCollected` returns quietly instead of throwing. A word containing '1' should spawn nothing and leave the next letter's distance unchanged. The ordinary all-lowercase flow should behave exactly as it does now.

@@ -210,18 +210,23 @@
             char[] letter	= DailyChallenge.lettersToCollect.ToArray();
             char[] letterCollected = DailyChallenge.lettersCollected.ToArray();
 
-            if (letter.Length != letterCollected.Length)
+            // Only spawns while a letter is still left; a collected list as long as or longer
+            // than the word would otherwise index past its end.
+            if (letter.Length > letterCollected.Length)
             {
-                
-
-
                 char c = letter[letterCollected.Length];
-					 
+
                 Debug.Log("litera do wyswietlenia: " + c);
 
-                // Picks the prefab by offset from 'a', e.g. 'b' - 'a' = 1 selects letters[1], so
-                // the letters must be lowercase a to z.
-                int id = c - 'a';
+                // Picks the prefab by offset from 'a', e.g. 'b' - 'a' = 1 selects letters[1].
+                // Upper-case letters are folded to lower case first. Anything outside a to z, or
+                // without a prefab, is skipped without spawning or moving the next letter further.
+                int id = Char.ToLowerInvariant(c) - 'a';
+                if (id < 0 || id >= letters.Length || letters[id] == null)
+                {
+                    Debug.Log("No letter prefab for: " + c);
+                    return;
+                }
                 Vector3 position = new Vector3(PlayerController.thisPosition.x, 2f, PlayerController.thisPosition.z + 200 * newLetter);
                 Instantiate(letters[id], position, Quaternion.identity);
 
@@ -237,10 +242,17 @@
         char[] letter = DailyChallenge.lettersToCollect.ToArray();
         char[] letterCollected = DailyChallenge.lettersCollected.ToArray();
 
-        // Reads the letter at the collected count and subtracts 32 to make it upper case, e.g. 'b'
-        // (98) becomes 'B' (66). At least one letter must still be uncollected, or the index is
-        // out of range.
-        int upperCaseLetter = letter [letterCollected.Length] - 32;
+        // With every letter already collected there is nothing to add, and reading at the
+        // collected count would run past the end of the word.
+        if (letterCollected.Length >= letter.Length)
+        {
+            Debug.Log ("All daily challenge letters already collected");
+            return;
+        }
+
+        // Reads the letter at the collected count and makes it upper case, e.g. 'b' becomes 'B'.
+        // A letter already in upper case stays as it is instead of being shifted down by 32.
+        int upperCaseLetter = Char.ToUpperInvariant (letter [letterCollected.Length]);
 		Debug.Log ("DODAJE "+(Char)upperCaseLetter);
         DailyChallenge.Static.RefreshDailyChallenge((Char) upperCaseLetter);
         DailyChallenge.Static.CheckForBonus();
